Moving a selected drawing with the arrow keys always uses the same distance, five units before scaling, whichever modifier is held. That is too coarse to line up a drawing exactly and too slow to carry it across the map. Holding Ctrl with an arrow key should move the drawing one unit, and holding Shift should move it twenty-five. If both are held, the fine step should win. Plain arrow presses must keep moving five units, locked drawings must stay put, and the distance must still be scaled as it is today.

The arrow branches of OnKeyDown each build a vector from a literal 5 passed through DrawingAsset.ConvertWithScale, then mark the key handled and call Move with the key point plus that vector. Nothing in those branches looks at the modifiers. Ctrl+Up, Shift+Up and plain Up therefore all produce the same displacement, and the only way to get another distance from the keyboard is to press more often.

That hurts in both directions. Suppose the scale conversion returns its argument unchanged and a drawing sits at (100,100). Pressing Right gives x values of 105, 110 and so on, so x = 103 can never be reached from there with the arrows alone. Going 200 units to the right takes forty presses. Fine placement and long travel are both normal things to do on a map, and one fixed step serves neither well.

The distance is a choice made once per key press and shared by all four directions, so I want it settled before the direction branches rather than tested again in each one. OnKeyDown asks a small method for the unit count, and the branches keep only what is truly theirs, the axis and the sign. Putting modifier checks inside every branch would repeat the same condition four times and invite the directions to drift apart.

I make that method take a ModifierKeys value rather than the whole key event. It then depends on nothing but its argument and can be checked without a keyboard device or a canvas. It is virtual, in line with KeyPoint just above it, because a kind of drawing that supplies its own key point may reasonably want its own step as well. The three distances become named constants, so the number 5 stops being spelled out in four places.

The units stay whole numbers. ConvertWithScale is called with an integer 5 today, and passing an int keeps the call in the same form, whatever numeric parameter it declares. Scaling still happens inside each branch after the unit count is chosen, so fine and coarse presses go through the same conversion as the ordinary one. I do not divide or multiply the scaled result, because that would only be equivalent if the conversion is strictly proportional, which it probably is but which I have no need to rely on.

With the same unscaled assumption and a start at (100,100), Ctrl+Up gives (100,95) under the present lines and (100,99) under the new ones. Shift+Right gives (105,100) today and (125,100) afterwards. Plain Up gives (100,95) in both cases, since no modifier falls through to the normal distance of 5. The 200-unit trip to the right drops from forty presses to eight with Shift held, and x = 103 is three presses of Ctrl+Right away.

When Ctrl and Shift are held together, something has to win. I test Ctrl first, so the result is the one-unit step: a movement that turns out too small is easier to put right than one that jumps too far. The checks mask the flag instead of comparing the whole value, so an additional modifier such as the Windows key does not cancel the choice. A value containing neither Ctrl nor Shift, whatever else it holds, yields 5.

The unit count is read inside the block that runs only when GetIsLock() is false, so a locked drawing is still not moved by this code with any modifier. The e.Handled assignments and the Move calls stay as they are, which means a modified arrow press counts as handled exactly like a plain one. The canvas builds its translate origins from KeyPoint too, and that property does not change.

Two things deserve a check beyond these lines. If the canvas or a menu already claims Ctrl or Shift with an arrow key, that handler may take the press before the drawing receives it. Also, a derived view that overrides OnKeyDown with its own arithmetic will probably keep its own distance until it asks for the shared one. Neither makes the new behaviour wrong here, but both decide how widely a user sees it. The comment at the top of the file and the one in the Up branch describe the arrow keys, so they need to mention the variable step.

A test should pin the unit method first: no modifier gives 5, Control gives 1, Shift gives 25, Control with Shift gives 1, and Alt alone gives 5. Beyond that, one press per direction with Ctrl held should confirm the signs, with Up and Left negative and Down and Right positive, and that only one axis changes. A last case with a locked drawing and Shift held should leave its position untouched.

@@ -6,9 +6,9 @@
  * DirtyRectsAdd, and calls AddDirtyArea, which merges the current and previous bounds into
  * RealDrawBound and posts a padded copy to the global dirty list. Clone builds a new model of the
  * same runtime type, copies its properties and this view's properties, and adds it to a network,
- * subject to a filter on the globally selected station type. Arrow keys move the drawing and Space
- * rotates it, after which origins of the current selection are recorded for a multi-translate if
- * none are recorded yet.
+ * subject to a filter on the globally selected station type. Arrow keys move the drawing, in a
+ * smaller step with Ctrl and a larger one with Shift, and Space rotates it, after which origins of
+ * the current selection are recorded for a multi-translate if none are recorded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -906,6 +906,36 @@
         /// </summary>
         public virtual Point KeyPoint { get => Position; }
 
+        /// <summary>
+        /// Units moved by one arrow press without Ctrl or Shift, before ConvertWithScale.
+        /// </summary>
+        public const int KeyMoveUnitsNormal = 5;
+
+        /// <summary>
+        /// Units moved by one arrow press while Ctrl is held, for exact placement.
+        /// </summary>
+        public const int KeyMoveUnitsFine = 1;
+
+        /// <summary>
+        /// Units moved by one arrow press while Shift is held, for long distances.
+        /// </summary>
+        public const int KeyMoveUnitsCoarse = 25;
+
+        /// <summary>
+        /// Chooses the distance of one arrow press from the held modifiers. The result is not
+        /// scaled yet; OnKeyDown passes it through ConvertWithScale.
+        /// </summary>
+        public virtual int GetKeyMoveUnits(ModifierKeys modifiers)
+        {
+            // Ctrl is tested first, so Ctrl+Shift gives the fine step. Other modifiers are
+            // ignored.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return KeyMoveUnitsFine;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return KeyMoveUnitsCoarse;
+            return KeyMoveUnitsNormal;
+        }
+
         public virtual void OnKeyDown(KeyEventArgs e)
         {
             // 여기선 cursor의 이동만 찾음.
@@ -914,29 +944,31 @@
                 Point p = KeyPoint;
                 Vector v = new Vector();
                 bool RotateRecalc = false;
+                // All four directions share the same distance for one key press.
+                int moveUnits = GetKeyMoveUnits(e.KeyboardDevice.Modifiers);
                 if (e.Key == Key.Up)
                 {
-                    // One arrow press moves 5 units, scaled by ConvertWithScale. Up is negative Y
-                    // because screen Y grows downward.
-                    v = new Vector(0, -DrawingAsset.ConvertWithScale(5));
+                    // One arrow press moves moveUnits, scaled by ConvertWithScale. Up is negative
+                    // Y because screen Y grows downward.
+                    v = new Vector(0, -DrawingAsset.ConvertWithScale(moveUnits));
                     e.Handled = true;
                     Move(p + v, true);
                 }
                 else if (e.Key == Key.Left)
                 {
-                    v = new Vector(-DrawingAsset.ConvertWithScale(5), 0);
+                    v = new Vector(-DrawingAsset.ConvertWithScale(moveUnits), 0);
                     e.Handled = true;
                     Move(p + v, true);
                 }
                 else if (e.Key == Key.Right)
                 {
-                    v = new Vector(DrawingAsset.ConvertWithScale(5), 0);
+                    v = new Vector(DrawingAsset.ConvertWithScale(moveUnits), 0);
                     e.Handled = true;
                     Move(p + v, true);
                 }
                 else if (e.Key == Key.Down)
                 {
-                    v = new Vector(0, DrawingAsset.ConvertWithScale(5));
+                    v = new Vector(0, DrawingAsset.ConvertWithScale(moveUnits));
                     e.Handled = true;
                     Move(p + v, true);
                 }
